Waking dynamic bodies around a point only works with one radius that applies to both world X and world Z. When the area to wake is a long or flat rectangle, callers have to pass the larger half-size. That wakes extra cells along the shorter axis. Waking should also accept separate X and Z half-sizes.

GetBounds takes a position and one broadRadius. It adds and subtracts that radius from the raw X value and from the raw Z value, shifts right by 16, and divides by _gridNodeSize. The low ends are clamped to 0 and the high ends to _gridSize - 1. WakeUpCells passes its own radius straight through and walks the resulting cell rectangle. Both axes always get the same reach. A caller that wants to wake bodies over a rectangular footprint, such as a thin wall or a long trigger, has to round up to the larger half-extent. The result is a square of cells where a rectangle would do, and every dynamic body in the extra cells gets woken for nothing.

I want GetBounds and WakeUpCells to take a separate half-extent for world X and for world Z. Each existing radius method becomes a one-line forwarder that passes the radius as both extents. That keeps its signature and results exactly as they are. The construction of BroadphaseData3D in the mechanics code is untouched, and any existing internal callers of the radius versions keep compiling. I could change the radius methods to take an FPVector2 instead, but that would break every existing call site for no gain. Two FP parameters also match how broadRadius is used today, through its RawValue.

In the new GetBounds, X offsets use extentX and Y offsets use extentZ, because world Z maps to grid Y as the doc comment says. Nothing else in the body changes: the shifts, the division and the one-sided clamps stay as they are. The clamping comment therefore stays true. A test should check that equal extents give the same MinMax as the radius overload. It should also check that unequal extents narrow only one axis.

Take node size 4, a zero world offset and a position at x 10, z 10, with a wide grid. To cover 3 units in X and 9 in Z today, the caller passes radius 9. Both axes then give 1/4 = 0 and 19/4 = 4, so X covers cells 0 to 4 and Y covers 0 to 4. With extents 3 and 9, X gives 7/4 = 1 to 13/4 = 3, while Y stays at 0 to 4. That is two fewer columns of cells to wake.

@@ -68,29 +68,36 @@
     /// 10 and radius 3, minX = 7/4 = 1 and maxX = 13/4 = 3.
     /// </summary>
     internal MinMax GetBounds(FPVector3 position, FP broadRadius) {
+      return GetBounds(position, broadRadius, broadRadius);
+    }
+
+    /// <summary>
+    /// Same as the radius version, but with separate half extents along world X and world Z.
+    /// </summary>
+    internal MinMax GetBounds(FPVector3 position, FP extentX, FP extentZ) {
       var posX = _worldOffsetInverse.X.RawValue + position.X.RawValue;
       var posY = _worldOffsetInverse.Y.RawValue + position.Z.RawValue;
 
       var min = new MinMax();
 
-      var minX = (int)((posX - broadRadius.RawValue) >> 16);
+      var minX = (int)((posX - extentX.RawValue) >> 16);
       minX /= _gridNodeSize;
       // Only the low end is clamped here and only the high end for max, so the range is kept
       // inside 0 to gridSize - 1.
       if (minX < 0)
         minX = 0;
 
-      var maxX = (int)((posX + broadRadius.RawValue) >> 16);
+      var maxX = (int)((posX + extentX.RawValue) >> 16);
       maxX /= _gridNodeSize;
       if (maxX > _gridSize - 1)
         maxX = _gridSize - 1;
 
-      var minY = (int)((posY - broadRadius.RawValue) >> 16);
+      var minY = (int)((posY - extentZ.RawValue) >> 16);
       minY /= _gridNodeSize;
       if (minY < 0)
         minY = 0;
 
-      var maxY = (int)((posY + broadRadius.RawValue) >> 16);
+      var maxY = (int)((posY + extentZ.RawValue) >> 16);
       maxY /= _gridNodeSize;
       if (maxY > _gridSize - 1)
         maxY = _gridSize - 1;
@@ -107,7 +114,14 @@
     /// Covers every cell that the radius touches.
     /// </summary>
     internal void WakeUpCells(FPVector3 position, FP radius) {
-      var min = GetBounds(position, radius);
+      WakeUpCells(position, radius, radius);
+    }
+
+    /// <summary>
+    /// Covers every cell touched by a box with the given half extents along world X and world Z.
+    /// </summary>
+    internal void WakeUpCells(FPVector3 position, FP extentX, FP extentZ) {
+      var min = GetBounds(position, extentX, extentZ);
 
       var minCellX = min.MinX;
       var minCellY = min.MinY;
